When the support outbox is full or the cloud cannot be reached, the ticket endpoints answer 429 or 503 with an error text and a code, but nothing says how long to wait. Each client has to invent its own retry delay, and an eager one keeps hitting a service that has just said it cannot help.

Both answers should carry a standard Retry-After header in whole seconds, on all four ticket endpoints: 120 for a full queue and 30 for an unreachable cloud. Status codes and JSON bodies stay as they are, and other responses gain no header.

The support endpoints funnel every handler through Run, which turns known exceptions into responses. Two of those outcomes differ in nature from the rest. A 400 or a 404 tells the client that repeating the same request is pointless. The 429 with code support_queue_full and the 503 with code cloud_unavailable describe a passing condition, so the sensible reaction is to try again later. The present code gives the client a message and a code, and leaves "later" entirely undefined.

The cause is simple: both branches build their answer with Results.Json from an error, a code and a status code, and that call has no place for a header. HTTP already has a field for this purpose, Retry-After, which is defined for use with 503 and is equally customary with 429. Using it means that generic HTTP clients and retry handlers can honour the wait without learning anything about this API.

I considered putting the wait into the JSON body as another property. That would be easy to write, but only clients written for this API would understand it, and it would change a body whose shape is settled. The header is purely additive: a client that ignores it sees exactly the error and code it sees today. I therefore keep the body at those two properties, in the same order.

Setting a header needs the response, and Run currently receives only the delegate. The creation handler already takes an HttpContext, because it reads the session's operator code from it, so the pattern exists here. I let Run take the context as its first argument and have the list, single-ticket and reply handlers accept one too. Minimal APIs bind HttpContext as a special parameter, so this adds no route, query or body input. The alternative, a custom IResult that wraps the JSON result and writes the header when it executes, would leave the handlers alone but bring in a whole type for one header. IHttpContextAccessor would need a registration and would hide the dependency. Passing the context is the plainest choice.

The two branches then do the same thing with different values, so I give them one small helper that sets the header and returns the JSON result. That keeps the header and the status code from drifting apart if one branch is touched later. It runs inside the catch block, before the returned result executes and writes the body, so the header is still free to be set. The number is formatted with the invariant culture, because a header value is protocol text and should not depend on the server's locale; that needs System.Globalization.

The waits should not be equal. A full queue has room again only once held tickets have gone out, so I suggest 120 seconds there. An unreachable cloud can return at any moment, and 30 seconds keeps an operator from waiting long after a brief outage. Both are judgement calls, not measurements. The 120 should be compared with how often the background outbox makes its passes; if that interval turns out much longer, the constant should follow. Keeping both as named constants side by side makes that a one-line decision.

Take a ticket creation that meets a full queue. Under the present lines the client gets 429 and a body with the error text and support_queue_full, and no hint about timing. Under the new ones it gets the same status and body plus Retry-After: 120. Take a reply during which SupportUnavailableException is thrown: today that is 503 with cloud_unavailable, and afterwards it is the same 503 with Retry-After: 30. A successful list still returns its 200 with no such header, since only the helper writes it.

The other outcomes deserve a thought. A 400 must not gain the header, because waiting does not repair a bad argument, and the same holds for a 404. Exceptions outside the four kinds still pass through unchanged, so whatever handles them decides on its own headers. A 202 for a queued ticket also stays bare: the ticket has been accepted, and inviting the client to send it again would risk duplicates. The route registration in the wider program calls MapSupportFeatures(app), and that signature does not move; Run is private, so its new parameter concerns only these four handlers.

Tests should pin the header value together with the status and code for both passing conditions, and run the 503 case through more than one endpoint, so that a handler wired differently would show up. They should also check that a 400, a 404 and a successful response carry no Retry-After, and that the error bodies still hold exactly error and code. The comments describing the file and Run need a sentence about the header, since they list what these answers contain.

@@ -4,7 +4,9 @@
  * service's known exceptions into 400, 404, 429 or 503 responses. Ticket creation passes the
  * current session's operator code, or null with no session. It answers 202 with a client id when
  * the service only queued the ticket, and 201 with the ticket when it was created directly.
+ * The 429 and 503 responses also carry a Retry-After header with the suggested wait in seconds.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Mvc;
 using TelvoBex.Cloud;
@@ -14,6 +16,11 @@
 
 public static class SupportFeatures
 {
+    // Waits suggested to clients, in seconds. A full queue has room again only once held tickets
+    // have been sent, so it gets the longer wait; an unreachable cloud may return at any moment.
+    private const int QueueFullRetrySeconds = 120;
+    private const int CloudUnavailableRetrySeconds = 30;
+
     public static IServiceCollection AddSupportFeatures(this IServiceCollection services)
     {
         // Scoped, so each request, and each background pass that opens its own scope, gets a fresh
@@ -29,7 +36,7 @@
 
         // An empty pattern binds the handler to the group prefix itself.
         group.MapPost("", async (SendSupportTicketRequest body, HttpContext http,
-            SupportService support, CancellationToken ct) => await Run(async () =>
+            SupportService support, CancellationToken ct) => await Run(http, async () =>
         {
             var created = await support.CreateAsync(
                 body, EndpointAccess.CurrentSession(http)?.Operator.Code, ct);
@@ -40,15 +47,17 @@
                 : Results.Json(new { queued = false, ticket = created.Ticket }, statusCode: StatusCodes.Status201Created);
         })).WithName("CreateSupportTicket").RequireOperator();
 
-        group.MapGet("", async (SupportService support, CancellationToken ct) => await Run(async () =>
+        group.MapGet("", async (HttpContext http, SupportService support,
+            CancellationToken ct) => await Run(http, async () =>
             Results.Ok(await support.ListAsync(ct)))).WithName("ListSupportTickets").RequireOperator();
 
         // The guid constraint keeps non-GUID ids from matching this route at all.
-        group.MapGet("/{id:guid}", async (Guid id, SupportService support, CancellationToken ct) => await Run(async () =>
+        group.MapGet("/{id:guid}", async (Guid id, HttpContext http, SupportService support,
+            CancellationToken ct) => await Run(http, async () =>
             Results.Ok(await support.GetAsync(id, ct)))).WithName("GetSupportTicket").RequireOperator();
 
-        group.MapPost("/{id:guid}/messages", async (Guid id, SendSupportReplyRequest body,
-            SupportService support, CancellationToken ct) => await Run(async () =>
+        group.MapPost("/{id:guid}/messages", async (Guid id, SendSupportReplyRequest body, HttpContext http,
+            SupportService support, CancellationToken ct) => await Run(http, async () =>
             Results.Ok(await support.ReplyAsync(id, body, ct)))).WithName("ReplySupportTicket").RequireOperator();
 
         return app;
@@ -56,9 +65,10 @@
 
     /// <summary>
     /// Only the four listed exception kinds become responses; any other exception passes through
-    /// unchanged. Subclasses of ArgumentException also yield 400.
+    /// unchanged. Subclasses of ArgumentException also yield 400. The context is needed for the
+    /// Retry-After header, which only the 429 and 503 responses carry.
     /// </summary>
-    private static async Task<IResult> Run(Func<Task<IResult>> action)
+    private static async Task<IResult> Run(HttpContext http, Func<Task<IResult>> action)
     {
         try
         {
@@ -76,13 +86,25 @@
         {
             // The machine-readable code lets clients tell a full queue apart from an unreachable
             // cloud, since both carry a free-text message.
-            return Results.Json(new { error = ex.Message, code = "support_queue_full" },
-                statusCode: StatusCodes.Status429TooManyRequests);
+            return RetryLater(http, ex.Message, "support_queue_full",
+                StatusCodes.Status429TooManyRequests, QueueFullRetrySeconds);
         }
         catch (SupportUnavailableException ex)
         {
-            return Results.Json(new { error = ex.Message, code = "cloud_unavailable" },
-                statusCode: StatusCodes.Status503ServiceUnavailable);
+            return RetryLater(http, ex.Message, "cloud_unavailable",
+                StatusCodes.Status503ServiceUnavailable, CloudUnavailableRetrySeconds);
         }
     }
+
+    /// <summary>
+    /// Answers a refusal that is worth repeating later: the error text and code as JSON, plus a
+    /// Retry-After header holding the suggested wait in whole seconds.
+    /// </summary>
+    private static IResult RetryLater(HttpContext http, string error, string code,
+        int statusCode, int waitSeconds)
+    {
+        // The result has not executed yet, so the response headers can still be changed.
+        http.Response.Headers.RetryAfter = waitSeconds.ToString(CultureInfo.InvariantCulture);
+        return Results.Json(new { error, code }, statusCode: statusCode);
+    }
 }
